The level tests only ever prove that scoring happens. Every overtake is set up above the level's scoring speed (0.4 in BolumBir, 0.6 elsewhere) and, in Bolumuc, after its 4.5 s wait. Nothing checks that a close overtake scores nothing when the car is slower than that speed, or that Bolumuc scores nothing before its wait ends. A level that scored every pass would still pass the whole suite. The scoring set-up should be able to stop just short of those conditions, and there should be cases showing that no points or popups appear there.

The `Scoring` helper builds every scoring case in this class. It calls `Drive`, runs 230 frames for Bolumuc and 30 for the other levels, and then sets `Speed` to 0.45 in BolumBir and 0.65 elsewhere. Its comments describe those two gates: the scoring speed is 0.4 in BolumBir and 0.6 elsewhere, and Bolumuc counts only from 4.5 s. The helper always sets up the far side of both gates, so every theory built on it (the close overtake, the gap pass and the high-score case) can only show points being awarded. A level that ignored its speed threshold, or a Bolumuc that scored from the first frame, would still pass all of them. The gates appear in comments, but no assertion checks them.

The fix has two parts. The helper needs to be able to set up the near side of each gate, and the class needs cases that assert nothing is scored there. I want the helper to take options, not have a second copy of it. The frame counts and per-level speeds should live in one place, and the existing calls `Scoring(scene)` and `Scoring("Bolumuc")` must keep exactly what they get today.

For the speed gate I give `Scoring` a `margin` parameter that defaults to 0.05 and compute `Speed` as the level's scoring speed plus that margin. With the default, BolumBir gets 0.4 + 0.05 and the others 0.6 + 0.05, which are the same 0.45 and 0.65 as before. The float sum may differ from the literal in its last bit. That has no bearing here, because the whole point of the 0.05 is a wide gap above the threshold. A margin of -0.05 puts the car as far below the threshold as the default puts it above. The existing comment explains that the 0.05 exists so that a one-frame drop still scores. In the other direction, coasting only takes the speed further down, so a below-threshold run cannot drift back into scoring. That comment gets a second half that says this.

One alternative is a boolean `below` flag that swaps 0.45 for 0.35 and 0.65 for 0.55. A signed margin says the same thing more directly, and it states the threshold itself in the code rather than only in a comment. The helper's top comment changes from "above the speed that scores" to describe the margin, because "above" is no longer always true.

For Bolumuc's wait I add an `early` flag, false by default. When it is set, Bolumuc runs the same 30 frames as the other levels instead of 230. The frame line becomes `scene == "Bolumuc" && !early ? "frames 230" : "frames 30"`. For every other level `early` changes nothing, because they run 30 frames either way, and the comment says so. I keep it as a flag rather than a frame count because the only question a test asks is whether the wait has passed. The 230 already encodes "past 4.5 s" and should not be copied around.

The first new theory runs on all six levels. It calls `Scoring(scene, -0.05f)`, which gives 0.35 in BolumBir and 0.55 elsewhere. It records the current `Score` label, places the same kamyon at x 102.1 and 5 ahead that the existing close-overtake theory uses, and asserts that the label has not changed and that no `puanyazisi(Clone)` exists. It does not compare against "0", because the label's text before any points is not pinned anywhere in these tests. Comparing against the captured value avoids depending on it.

The slower car raises an edge case. At 0.45 the existing test gets past the truck within 20 frames, but at 0.35 it may take longer. If the frames ran out before the pass, the "nothing scored" assertion would hold trivially and prove nothing. So the theory keeps `Traffic`'s returned object, steps one frame at a time for up to 200 frames until the car's z exceeds the truck's, and then asserts that the car really is ahead. Here is the arithmetic. At 0.45 the car closes at least 5 units in 20 frames, so the truck moves no faster than about 0.2. At 0.35 the car therefore still gains at least 0.15 a frame, and 200 frames is far more than enough. The theory also asserts `Time.timeScale` is still 1. A crash would stop scoring for the wrong reason, so this rules that out.

The second case is a fact for Bolumuc only. `Scoring("Bolumuc", early: true)` leaves it 30 frames in, at 0.65, which is fast enough to score. The same truck pass over 20 frames must leave the label unchanged and produce no popup. Checking only the "no" side would let a Bolumuc that never scores at all pass. So the fact then runs 200 more frames, which brings the total to 30 + 20 + 200 = 250, past the 230 that the helper treats as the end of the wait. It then sets the speed back to 0.65 and places another truck at 102.1, 5 ahead. After 20 frames the label must read "100" with a single popup, as in the existing close-overtake theory.

The speed has to be set again because of coasting. Coasting takes off 0.0003 a frame, so if it runs through those frames, 0.65 falls under 0.6 after about 166 of them. I put a comment on that line so the reset is not mistaken for noise. The same decay is also why the frames between 230 and 250 are unlikely to award any stray points before the second truck is placed.

Take Bolumuc with the truck pass as the example. Under the present lines the only possible call is `Scoring("Bolumuc")`: 230 frames, then speed 0.65, and the pass yields "100". There is no way to ask for the early state. Under the new lines that call is unchanged and still yields "100". `Scoring("Bolumuc", early: true)` stops at 30 frames, where the pass must leave the label as it was. Now take BolumBir. Today speed is always 0.45. With `margin: -0.05f` it is 0.35, and passing the truck must score nothing.

The other users of the helper need no change. The gap theory calls `Scoring(scene)` and then overrides `Speed` to 0.61 itself. The high-score theory calls `Scoring("Bolumuc")`. Both get the defaults and therefore the same frames and speeds as now. I am not adding a below-speed gap case. Tilting through two trucks at a different speed changes the path enough that a clean pass is not guaranteed, and a crash there would muddy what the test shows. The close overtake is the clean way to check the speed gate.

@@ -37,16 +37,18 @@
 		if (scene == "Bolum5") game.Run("frames 201");
 	}
 
-	// Driving above the speed that scores (0.4 in BolumBir, 0.6 elsewhere), with the score counted (Bolumuc counts from 4.5 s).
-	static Game Scoring(string scene)
+	// Driving margin above the speed that scores (0.4 in BolumBir, 0.6 elsewhere), with the score
+	// counted (Bolumuc counts from 4.5 s) unless early is set. A negative margin drives below it.
+	static Game Scoring(string scene, float margin = 0.05f, bool early = false)
 	{
 		Game game = Drive(scene);
 		// The 230 frames take Bolumuc past its 4.5 s wait before scoring; other levels score after
-		// 30.
-		game.Run(scene == "Bolumuc" ? "frames 230" : "frames 30");
-		// Each speed sits 0.05 above its level's scoring speed, so a small drop in one frame still
-		// scores.
-		Speed = scene == "BolumBir" ? 0.45f : 0.65f;
+		// 30. Early, Bolumuc gets only the 30 as well and is still inside its wait; other levels
+		// are unaffected.
+		game.Run(scene == "Bolumuc" && !early ? "frames 230" : "frames 30");
+		// By default each speed sits 0.05 above its level's scoring speed, so a small drop in one
+		// frame still scores; a margin of -0.05 sits as far below, where coasting only lowers it.
+		Speed = (scene == "BolumBir" ? 0.4f : 0.6f) + margin;
 		return game;
 	}
 
@@ -249,6 +251,25 @@
 
 	[Theory]
 	[MemberData(nameof(Levels))]
+	public void ACloseOvertakeBelowTheLevelsSpeedScoresNothing(string scene)
+	{
+		// 0.05 under the level's scoring speed (0.35 in BolumBir, 0.55 elsewhere).
+		var game = Scoring(scene, -0.05f);
+		string score = Label("Score");
+		GameObject truck = Traffic("kamyon", 102.1f, 5);
+		// The slower car needs longer to get past, so frames run one at a time until it is ahead
+		// of the truck; only then does "nothing scored" mean anything.
+		for (int i = 0; i < 200 && Car.position.z <= truck.transform.position.z; i++) game.Run("frames 1");
+
+		Assert.True(Car.position.z > truck.transform.position.z);
+		Assert.Equal(score, Label("Score"));
+		Assert.Empty(All("puanyazisi(Clone)"));
+		// No crash either, so the pass itself went unscored.
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void PassingThroughTheGapBetweenTwoCarsWhileTiltingScoresAThousand(string scene)
 	{
 		var game = Scoring(scene);
@@ -381,6 +402,27 @@
 		game.Run("send pauseBolum3 OnMouseDown", "frames 1", "click Quit Game");
 		Assert.Equal("Menu", Engine.sceneName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void BolumucScoresNothingUntilItsWaitIsOver()
+	{
+		// Thirty frames in, the car is well inside the 4.5 s wait though fast enough to score.
+		var game = Scoring("Bolumuc", early: true);
+		string score = Label("Score");
+		Traffic("kamyon", 102.1f, 5);
+		game.Run("frames 20");
+		Assert.Equal(score, Label("Score"));
+		Assert.Empty(All("puanyazisi(Clone)"));
+
+		// 250 frames in, past the 230 the wait takes, the same close overtake scores its hundred.
+		// Coasting may have taken the car under 0.6 by then, so the speed is set again.
+		game.Run("frames 200");
+		Speed = 0.65f;
+		Traffic("kamyon", 102.1f, 5);
+		game.Run("frames 20");
+		Assert.Equal("100", Label("Score"));
+		Assert.Single(All("puanyazisi(Clone)"));
 	}
 
 	[Fact]
